Looking up the host for a relative path can pick the wrong directory. A configured directory is taken to contain any path that merely begins with the same characters, so a directory at /store/lists also claims store/lists-old/a.xml, and that file is looked for on a host that does not hold it. A path should belong to a directory only when it is that directory or really lies beneath it. The deepest such directory should still win, case should still be ignored, and a path outside every directory should yield no host.

HostFromRelativePath puts exactly one leading slash in front of the relative path, keeps every definition whose Path.ServerPath is a prefix of the result, and returns the host of the one with the longest server path. Its comment promises the definition that the path lies under. The code checks something weaker: a plain StartsWith on characters, which knows nothing about where a directory name ends.

Take two definitions, /store on host beta and /store/lists on host alpha, and ask for store/lists-old/a.xml. The server path becomes /store/lists-old/a.xml. Both definitions pass the prefix test, and MaxBy prefers /store/lists, twelve characters against six, so the answer is alpha. The file is not under /store/lists at all; its nearest configured parent is /store, so the answer should be beta. If /store is not configured, the present code still says alpha where the right answer is null.

The mistake stays hidden while sibling directories have clearly different names, or while the longer-named sibling is itself configured, because the longest match then happens to be the correct one. It shows only when one directory's name begins with another's and the longer one has no definition of its own. The outcome is a plausible host rather than an obvious failure, which makes it awkward to trace back to this lookup.

I want the prefix test to stay and gain one more condition: after the prefix, the path must either end or continue with a slash. For /store/lists-old/a.xml the character at index 12 is a hyphen, so /store/lists drops out and beta is returned. For store/lists/a.xml the character there is a slash, so alpha is returned as today. The ignore-case comparison is ordinal and works character by character, so the length of the directory path is a safe index into the server path.

Directory paths that already end in a slash need care. If a server path is just / or is written as /store/lists/, the character after the prefix is the first one of the next name, and demanding a slash there would reject everything beneath it. In those cases the prefix match alone already falls on a segment boundary, so it is enough. An empty server path also keeps working, since every path I compare starts with a slash. The equal-length case has to be decided before indexing, or asking for the directory itself would read past the end of the string.

I considered splitting both sides into segments and comparing the lists, or building an Mri from the relative path to reuse that type's own parent check. Splitting would have to decide what doubled or trailing slashes mean, and could start accepting paths that are refused now. A relative path has no host, which is the very thing being looked up, so an Mri would need an invented one. The extra boundary condition only ever removes false matches and leaves the choice by longest server path alone, so ties still go to the first definition in order.

The rule deserves a small private method of its own, because three cases squeezed into the Where lambda would be hard to read. The slash is then needed in several spots, so a named constant for it is worthwhile. The method's comment should also say that the deepest definition wins and that null comes back when none applies, and the class comment can state that whole path segments count.

Callers notice one thing: a path that used to get a neighbour's host now gets its real parent's host, or null. Null is already a possible result, though whether RemoteStorageProvider copes with it everywhere probably deserves a look. Tests should pin the similarly named sibling with and without a configured parent, the directory itself, a file beneath it, a difference in case, and a definition ending in a slash.

@@ -12,6 +12,8 @@
     /// The directories of the server's file store, from the file repository configuration that the
     /// published assets embed as well: one Directory element per directory, with its Path, Group
     /// (a StorageGroup name), SeriesPrefix, Description and AlwaysShowSeriesRelations.
+    /// A relative path belongs to a directory by whole path segments: /a/b holds /a/b/c, but
+    /// not /a/bc.
     /// </summary>
     public sealed class ProviderConfigurationSource : IProviderConfigurationSource
     {
@@ -38,6 +40,8 @@
 
         private sealed class ProviderConfiguration : IProviderConfiguration
         {
+            private const char SegmentSeparator = '/';
+
             private readonly IReadOnlyList<DirectoryDefinition> m_definitions;
 
             public ProviderConfiguration(IReadOnlyList<DirectoryDefinition> definitions)
@@ -54,13 +58,34 @@
                 m_definitions.Where(d => d.Path.IsParentOfOrSame(path)).MaxBy(d => d.Path.EscapedSegmentNames.Count);
 
             /// <summary>
-            /// The host of the definition whose server path the relative path lies under.
+            /// The host of the deepest definition whose server path is the relative path itself or
+            /// one of its parent directories; null when there is none. Case is ignored.
             /// </summary>
             public string HostFromRelativePath(string relativePath)
             {
-                var serverPath = "/" + relativePath.TrimStart('/');
-                return m_definitions.Where(d => serverPath.StartsWith(d.Path.ServerPath, StringComparison.OrdinalIgnoreCase))
+                var serverPath = SegmentSeparator + relativePath.TrimStart(SegmentSeparator);
+                return m_definitions.Where(d => IsSameOrUnder(serverPath, d.Path.ServerPath))
                     .MaxBy(d => d.Path.ServerPath.Length)?.Path.Host;
+            }
+
+            /// <summary>
+            /// Whether the server path is the directory itself or lies under it. The match has to end
+            /// where a segment ends, so that a sibling with a longer name is not taken for a child.
+            /// </summary>
+            private static bool IsSameOrUnder(string serverPath, string directoryPath)
+            {
+                if (!serverPath.StartsWith(directoryPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // A directory path with a trailing separator, such as the root, ends a segment by itself.
+                if (serverPath.Length == directoryPath.Length || directoryPath.EndsWith(SegmentSeparator))
+                {
+                    return true;
+                }
+
+                return serverPath[directoryPath.Length] == SegmentSeparator;
             }
         }
     }
